When a mounted platter is asked whether a file exists, a plain false covers three different situations: no path could be formed for the file, a path alias failure occurred, or the path is good and the file is absent. Code that holds the mount cannot tell these apart, and the alias failure is discarded along with its details. That matters when the answer decides what to do with the file next. Holders of a mounted platter should be able to learn which situation applies, with the path and the alias failure where there is one. The existing yes/no checks must answer exactly as before.

The Exists overload that takes a DGFileInfo does two things in one try block. It formats a path against the stored MountInfo, and if that path is not null it asks the platter access whether the file is there. Only one route leads to true. Everything else, apart from exceptions of other types, drops through to a single return false at the bottom of the method.

That single false carries three meanings. The formatted path can be null, so nothing on the platter is ever looked at. A DgPathAliasException can be thrown and swallowed by an empty catch block, in which case the question is not answered at all. Or the path is fine and the platter access says the file is absent. Only the last of these says anything about the file; the other two describe a failure to look.

The need follows from what a caller can reasonably do with each answer. An absent file may well be acceptable, for example when something is being cleaned up, while an alias failure suggests a problem with the path or the mapping that somebody should look into. I know that mounts of this type are built in the mounting code and in the processor for incomplete deletes, some of them with a mapped path. Whether that processor branches on this very check still has to be confirmed, but it is probably the sort of code that gains most from the distinction.

I could let the alias exception escape from Exists, and that would be the smallest way to make the failure visible. It would also change what every present caller gets: code that now receives false would start to see an exception it has no handler for. The boolean has a settled meaning, so I keep it and put the fuller answer beside it, in a method called CheckFile.

CheckFile returns a small result object, MountedFileCheck, with a state, the formatted path and the alias exception. An enum by itself would name the situation but still throw away the exception, and the empty catch is half of the complaint. An out parameter for each extra would work too, but it makes every call clumsy for callers that only want the state. The object uses properties with private setters, so a result does not change once it is handed out.

The logic should exist only once. If CheckFile repeated the format and lookup steps next to the old ones, the two could drift apart and disagree about the same file. So the existing body becomes the body of CheckFile, and Exists asks it and compares the state with Found. Found is the only state that maps to true, which matches the single true route of today. The order of the calls, the fixed true flag and the number of calls to the platter access per question all stay as they are.

Take a file for which FormatPath returns null. Today the null test fails, the method reaches the bottom and returns false. With the new body, CheckFile gives the state NoPath with a null path and a null exception, and Exists compares that with Found and still returns false. Now take a file whose path formats properly but is not on the platter. Today that is also false and looks the same as the first case. With the new body the state is Missing and Path holds the formatted path, so the two can be told apart.

The alias case needs more care, because both calls sit inside the try block and either of them may be the one that throws. If FormatPath throws, there is no path to report. If the existence check throws, the path is already known and is useful when working out what went wrong. I therefore declare accessPath before the try block, starting as null, and pass it along with the caught exception. In both situations the state is AliasFailure and Exists returns false, just as it does now.

Exceptions of any other type are not caught today and must not start being caught. The catch clause still names only DgPathAliasException, so the rest pass through CheckFile and then through Exists to the caller. The old comment at the bottom of the method said as much, and since the final return false goes away I move that remark into the catch block, where it still applies.

CheckFile is internal and lives on the class only. I leave IMountedPlatterAccess alone, because a new member there would oblige any other implementer to supply it. Code that holds the concrete type can use the check straight away, and the mounting code does have a method that returns that type. Callers that hold only the interface keep the boolean for now; extending the interface can be a separate decision once one of them needs the detail.

A test should pin down one case per state with a substitute platter access: a null path, an absent file, a present file, an alias exception from formatting and one from the existence check. For each it should assert the state, whether Path and AliasFailure are set, and that Exists agrees, being true only for the present file. The two alias cases should differ in Path, null in the first and the formatted path in the second, and AliasFailure should be the very exception that was thrown. One more case should throw an unrelated exception and expect it to come out of both methods.

@@ -2,13 +2,41 @@
  * Pairs a platter access object with the MountInfo from a successful mount. Callers can then
  * format and check file paths against that mount without passing the MountInfo themselves. The
  * identity properties read through to the platter access, and path calls forward the stored
- * MountInfo.
+ * MountInfo. A file check can also report why a file was not found on the mount: no path could be
+ * formatted, a path alias failure occurred, or the file is absent.
  */
 using Meldanix.PlatterManagement.Core.PlatterAccess;
 using Meldanix.PlatterManagement.DataObjects;
 
 namespace Meldanix.PlatterManagement.Core
 {
+    // The possible outcomes of checking one file against a mounted platter.
+    enum MountedFileState
+    {
+        NoPath,
+        AliasFailure,
+        Missing,
+        Found
+    }
+
+    // Outcome of one file check. Path is null when no path was formatted, and AliasFailure is null
+    // unless the state is MountedFileState.AliasFailure.
+    class MountedFileCheck
+    {
+        internal MountedFileCheck(MountedFileState state, AccessPath path, DgPathAliasException aliasFailure)
+        {
+            this.State = state;
+            this.Path = path;
+            this.AliasFailure = aliasFailure;
+        }
+
+        public MountedFileState State { get; private set; }
+
+        public AccessPath Path { get; private set; }
+
+        public DgPathAliasException AliasFailure { get; private set; }
+    }
+
     class MountedPlatterAccess : IMountedPlatterAccess
     {
         internal MountedPlatterAccess(IDGPlatterAccess platterAccess, MountInfo mountInfo)
@@ -75,26 +103,36 @@
 
         public bool Exists(IPMSessionContext context, DGFileInfo fileInfo)
         {
+            // Every state other than Found, including an alias failure, answers false here.
+            return this.CheckFile(context, fileInfo).State == MountedFileState.Found;
+        }
+
+        // Answers the same question as the DGFileInfo overload of Exists, but tells the reasons for
+        // a negative answer apart.
+        internal MountedFileCheck CheckFile(IPMSessionContext context, DGFileInfo fileInfo)
+        {
+            AccessPath accessPath = null;
             try
             {
                 // Formatting happens inside the try block, so an alias failure while building the
-                // path also yields false.
-                AccessPath accessPath = this.PlatterAccess.FormatPath(context, this.MountInfo, fileInfo);
+                // path is also reported as AliasFailure.
+                accessPath = this.PlatterAccess.FormatPath(context, this.MountInfo, fileInfo);
                 if (accessPath != null)
                 {
                     if (this.PlatterAccess.Exists(context, accessPath, true))
                     {
-                        // A null formatted path and a missing file both end in false below.
-                        return true;
+                        return new MountedFileCheck(MountedFileState.Found, accessPath, null);
                     }
+                    return new MountedFileCheck(MountedFileState.Missing, accessPath, null);
                 }
+                return new MountedFileCheck(MountedFileState.NoPath, null, null);
             }
-            catch (DgPathAliasException)
+            catch (DgPathAliasException ex)
             {
+                // The path is still null if formatting failed, and set if the existence check did.
+                // Other exception types propagate to the caller.
+                return new MountedFileCheck(MountedFileState.AliasFailure, accessPath, ex);
             }
-            // Reached after a DgPathAliasException as well; other exception types propagate to the
-            // caller.
-            return false;
         }
     }
 }
